Frames whose command byte matches neither the pending request nor 0xFF are only written to the log and then lost, so a caller has no way to react to unsolicited device messages. Callers should be able to optionally receive such frames, while today's behaviour stays the default.

FindInstance cuts complete frames out of bufferRole and looks at byte 2 of each one. If it equals currentRole.m_CreatorAnnotation, the frame is stored in the shared slot, dicAnnotation is set and the waiter is pulsed. If it equals 0xFF, serviceAnnotation is set instead. Every other frame reaches only m_VisitorRole.log. The comment above that branch says so outright: "other frames are only logged". The list of frames is returned, but the code that waits in CountInstance works through the slot and never sees that list. So a device message that arrives between requests, or that carries another command, has nowhere to go except the log.

I want a single optional callback, an Action<byte[]> that is set through a small public method. It is null by default, so the wrapper that builds a DispatcherRoleAuth and calls SetupInstance, ConnectInstance, PrintInstance and FindInstance keeps exactly today's behaviour. I considered arming the slot for more than one command byte, but the slot is deliberately a single request. Mixing unsolicited traffic into it would wake the waiter with frames it never asked for. A separate path keeps the slot's meaning intact.

The callback runs after the existing log line, so every frame is still logged in the same order with the same text, and the pulses are unchanged. I classify a frame before the log call, using the same two comparisons, so a frame that fills the slot or carries 0xFF never reaches the callback. The callback runs on whichever thread calls FindInstance, probably the serial reader thread. If it throws, the existing catch passes the exception to CompareError and rethrows it, and the remaining frames of that batch go unprocessed, just as with any other exception there today. The comment has to be updated to mention the observer.

Suppose a request is armed for 0x61 and the frame header, 0x30, 0x00 arrives. Today it is logged as "datagram read: …" and nothing else happens. Afterwards it is logged the same way and then handed to the callback, if one is set. A frame header, 0x61, 0x02, xx, yy still sets dicAnnotation and pulses, and it never reaches the callback. A test should pin down both cases and also check that with no callback set nothing changes.

@@ -19,6 +19,14 @@
         /// only one request can be awaited at a time.
         /// </summary>
         private LantaDex.Definitions.PoolAnnotation currentRole;
+        /// <summary>
+        /// Optional receiver for frames that match neither the armed command nor 0xFF. When it
+        /// is null, such frames are only logged.
+        /// </summary>
+        private Action<byte[]> unsolicitedRole;
+        public void ObserveInstance(Action<byte[]> handler) {
+            unsolicitedRole = handler;
+        }
         public void ValidateInstance(LantaDex.Definitions.PoolAnnotation last) {
             currentRole = last;
         }
@@ -44,7 +52,8 @@
                     string indicatorServer = "[" + Thread.CurrentThread.Name + "] datagram read: " + BitConverter.ToString(expr);
                     // A reply to the armed command sets dicAnnotation, and an 0xFF frame sets
                     // serviceAnnotation. Both wake the thread waiting in CountInstance; other
-                    // frames are only logged.
+                    // frames are logged and, if an observer is set, handed to it afterwards.
+                    bool unsolicited = expr[2] != currentRole.m_CreatorAnnotation && expr[2] != 0xFF;
                     if (expr[2] == currentRole.m_CreatorAnnotation) {
                         currentRole.dicAnnotation = true;
                         currentRole.connectionAnnotation = expr;
@@ -55,6 +64,9 @@
                         lock (currentRole) { Monitor.Pulse(currentRole); }
                     }
                     m_VisitorRole.log(indicatorServer);
+                    if (unsolicited && unsolicitedRole != null) {
+                        unsolicitedRole(expr);
+                    }
                 }
             } catch (Exception ex) {
                 m_VisitorRole.CompareError(ex);
